In StartTime mode, a task item's Time text is written with whatever time separator the machine's regional settings use, yet it is only read back when it contains a colon. Where the separator is a dot, 14:05 is written as "14.05", and building an item from that text throws. Durations follow the regional negative sign in the same way. Time should have one form everywhere: "14:05" for start times and plain digits with an ordinary minus for durations. Texts already written under the machine's current regional settings should load too, and malformed ones should still throw.

The Time string is the form in which a task item leaves and re-enters the program. The database helpers store taskItem.Time as a parameter and later pass a time string to the constructor that takes an id, a source task and a time. So whatever the StartTime and Duration setters write, that constructor has to be able to read. At present this holds only on machines with suitable regional settings.

The cause on the start time side is the format call. The setter uses startTime.ToString("HH:mm") with no culture, and in a .NET custom date format the colon is not a literal character: it stands for the time separator of the current culture. The constructor, on the other hand, splits on a literal ':' and takes the second part. The writer follows the region and the reader does not, so the two agree only where the regional separator happens to be a colon.

With a culture whose separator is ".", a StartTime of 14:05:30 makes the present setter produce "14.05". Handing that to the constructor gives an array with the single element "14.05", and int.Parse(timePart[0]) throws a FormatException. Under the new code the setter formats with the invariant culture and produces "14:05", which splits into "14" and "05" and yields today at 14:05 with the current second, just as a colon text does now.

Durations have a milder form of the same fault. Both duration.ToString() and int.Parse(Time) use the current culture, so they agree with each other until the settings differ between writing and reading. The sign is what matters, because the schedule view model compares Duration with -1 and -2, so negative values are real here. If the negative sign is U+2212, a duration of -1 is written today with that character, and parsing it under a culture that uses the ordinary hyphen throws a FormatException. Written invariantly it is "-1" everywhere. A positive value such as 15 gives "15" before and after.

I fix the writing side first, since that is where the form goes wrong. The alternative is to leave the setters alone and make only the constructor split on the regional separator. That would repair a round trip on one machine, but the stored text would still depend on who wrote it, and a database moved to a machine with other settings would still fail. One fixed form for Time removes that dependence, and the colon is the obvious choice because the constructor already demands it.

Fixing only the setters would leave behind any text already saved as "14.05" on such a machine. Those items cannot be built today, and they still could not be afterwards. So the start time parser accepts either a colon or the current culture's separator. A colon text keeps working whatever the region is, and if the regional separator is itself a colon the second entry simply changes nothing. For durations I try the invariant form first and fall back to int.Parse with the current culture, which is the parse that runs now.

That fallback also keeps failures as they are. A duration text that is not a number fails the first attempt and then reaches int.Parse, which throws the same kind of exception as today, including for null. For start times the hour and minute still go through the same int.Parse calls and the same DateTime constructor, so "25:00" is still rejected and a text with no recognised separator still fails, in int.Parse if it is not a whole number and otherwise on the missing second part. I don't want to turn bad data into a silent default, because a surveillance task running at an invented time is worse than a load that fails.

There is a limit I accept. A text saved with a dot under one region and read under a region that uses a colon still throws, because nothing at that point says which separator was meant. I could accept a dot everywhere, but that would be guessing at one separator among several. Opening the data once under the region that wrote it gets past this: the StartTime setter rewrites Time from the parsed value, so "14.05" becomes "14:05" in the item, and saving the item again probably stores the colon form.

The visible effect for callers is that, on machines with another separator, Time now shows a colon instead of the regional character. That is intended, as the same string serves for storage. I keep the current second in the parsed StartTime, because it has nothing to do with the separator and changing it would be a separate decision.

Tests should set the current culture to a clone with "." as separator and check that a StartTime of 14:05 gives "14:05", that an item built from that text has hour 14 and minute 5, and that "14.05" loads and is normalised. A second group should use a clone with an unusual negative sign, check that -1 is written as "-1", and confirm that both spellings parse. A text such as "abc" should still throw in both modes.

@@ -3,9 +3,11 @@
  * string kept in step with whichever of the two the schedule's RunningType selects. The StartTime
  * and Duration setters write into Time, while the id-and-time constructor goes the other way and
  * parses Time back into StartTime or Duration. MySchedule must be assigned before either setter
- * runs, since both read its RunningType. Equality compares only IDs.
+ * runs, since both read its RunningType. Equality compares only IDs. Time is always written in the
+ * same form, whatever the regional settings are, because it is saved and parsed back later.
  */
 using System;
+using System.Globalization;
 using SurveillanceSystem.Types;
 
 namespace SurveillanceSystem.Models
@@ -50,8 +52,10 @@
             {
                 startTime = value;
                 // Only in StartTime mode; for example, 14:05:30 becomes Time "14:05", dropping the
-                // seconds.
-                if (MySchedule.RunningType == ScheduleRunningType.StartTime) Time = startTime.ToString("HH:mm");
+                // seconds. The culture is fixed because ":" in a format stands for the culture's
+                // own time separator, which is not a colon everywhere.
+                if (MySchedule.RunningType == ScheduleRunningType.StartTime)
+                    Time = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                 this.OnPropertyChanged("StartTime");
             }
         }
@@ -65,8 +69,10 @@
             set
             {
                 duration = value;
-                // In RunningTime mode a duration of 15 becomes Time "15".
-                if (MySchedule.RunningType == ScheduleRunningType.RunningTime) Time = duration.ToString();
+                // In RunningTime mode a duration of 15 becomes Time "15", and -1 becomes "-1" even
+                // where the culture has another negative sign.
+                if (MySchedule.RunningType == ScheduleRunningType.RunningTime)
+                    Time = duration.ToString(CultureInfo.InvariantCulture);
                 this.OnPropertyChanged("Duration");
             }
         }
@@ -122,17 +128,14 @@
 
             if (MySchedule.RunningType == ScheduleRunningType.StartTime)
             {
-                // Time must be "hour:minute", so "08:30" gives today at 08:30 with the current
-                // second. A string with no colon or with non-numeric parts makes the index or
-                // int.Parse throw.
-                string[] timePart = Time.Split(new Char[] { ':' });
-                StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    int.Parse(timePart[0]), int.Parse(timePart[1]), DateTime.Now.Second);
+                // The setter rewrites Time, so a text with a regional separator ends up with a
+                // colon.
+                StartTime = ParseStartTime(Time);
             }
             else
             {
-                // In RunningTime mode Time must be a whole number, or int.Parse throws.
-                Duration = int.Parse(Time);
+                // In RunningTime mode Time must be a whole number, or ParseDuration throws.
+                Duration = ParseDuration(Time);
             }
         }
 
@@ -153,6 +156,35 @@
         }
 
         /// <summary>
+        /// Reads "hour:minute", so "08:30" gives today at 08:30 with the current second. The
+        /// current culture's time separator is accepted as well as the colon, for texts that were
+        /// saved with it.
+        /// </summary>
+        private static DateTime ParseStartTime(string text)
+        {
+            string[] separators = new string[] { ":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator };
+            // A string with no separator or with non-numeric parts makes the index or int.Parse
+            // throw.
+            string[] timePart = text.Split(separators, StringSplitOptions.None);
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                int.Parse(timePart[0]), int.Parse(timePart[1]), DateTime.Now.Second);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the form the Duration setter writes, or else in the current
+        /// culture's form, for texts that were saved with its negative sign.
+        /// </summary>
+        private static int ParseDuration(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Throws when the text is not a number in this form either.
+            return int.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Two references are equal when they are the same object, including both null, or when
         /// both are non-null with the same ID. Null against non-null is unequal.
         /// </summary>
